The running GPS distance only moves in steps of at least 250 metres, so a caller that reads it between steps gets a figure that can trail the vehicle by almost a full step, with no way to tell by how much. After a distance reset, the leftover movement goes into the next cycle just as silently. Make the movement measured but not yet counted readable next to the running total. It should be current after every tracked fix, reset and flush. The total itself, the step size and what is stored must stay as they are.

Distance is the only figure this class offers about travel, and it is deliberately coarse. The device event handler, ResetDistance and FlushDistance each measure from lastPosition to the new fix and add the result only when it is at least DistanceTick, which is 250. Anything shorter is held in a local variable called distance and forgotten when the block ends. The movement is not lost, because the anchor stays where it is and the next fix is measured against the same point, but nobody outside can learn how large it is at that moment.

This matters to whoever shows or records the total. I know that the dynamic form work item divides Distance by 1000 and rounds to two decimals, and that it does so only when Distance is not zero. With hops of up to just under 250 metres held back, that two-decimal figure can be about a quarter of a kilometre low, and a vehicle that has moved 200 metres looks the same as one that has not moved at all. The value needed to explain the gap is already computed on every usable fix, so the need is to keep it rather than to measure anything new.

I add a read-only property, PendingDistance, with a private setter. The obvious alternatives are worse. Lowering DistanceTick would make Distance finer, but it would also let position jitter accumulate into the total and cause more database writes. Folding the leftover into Distance would change the number existing callers already read, and would count the same stretch again once the hop passes the tick. A separate figure leaves the total alone and lets each caller decide whether to add the two.

The three places repeat the same measurement and the same comparison, so setting the new property in each would mean three copies of a rule that has to agree. I move the measurement, the comparison and the addition into one private method, CountHop, which returns whether the hop was counted. It does not move the anchor. The event handler calls DistanceToSQL between adding the hop and replacing lastPosition, while the other two replace lastPosition directly, and I want each to keep its own order.

That order has a consequence when the write throws in the event handler. Today Distance has already grown and the anchor has not moved, so the next fix is measured from the old point. Putting the anchor move inside the shared method would quietly alter that, and it is a separate question from this one. Leaving the assignment with the callers keeps the failure case exactly as it is.

Take fixes at 100, 200 and 260 metres from the anchor. Under the present lines Distance reads 0, 0 and then 260, and the first two hops are invisible. Under the new lines Distance reads the same 0, 0 and 260, while PendingDistance reads 100, 200 and then 0. The comparison is still greater than or equal, so a hop of exactly 250 is counted and leaves nothing pending, and one of 249 stays pending.

A reset is the more interesting case. Suppose the final fix is 180 metres from the anchor. Now, as before, those 180 metres are not added to the closing cycle, and the anchor stays put so that they count later. With the change, PendingDistance reads 180 after the reset, and it must not be cleared there, because that movement really does belong to the next cycle. If the next fix is 270 metres from the same anchor, Distance becomes 270 and PendingDistance returns to 0. I say this in the comment in ResetDistance, since a reader could easily expect both figures to be zeroed together.

Inside CountHop I clear PendingDistance before adding to Distance. The event handler probably runs on a different thread from the forms that read these values, and it may spend time in the database straight afterwards. With this order a reader who reads Distance first and then adds PendingDistance can at worst see a momentarily low sum, not one that includes the old leftover on top of the hop that already contains it. I add no locking, because Distance is updated without any here today and this figure is informational.

Two limits belong in the property's comment. The value is the distance to the anchor, not the length of the path driven, so it can shrink when the vehicle turns back. It also lives only in memory. I do not store it, because that would touch the tracker table, and a leftover without its anchor would mean little after a restart. Before there is an anchor nothing is measured, so it reads 0.

A test should feed fixes on both sides of the tick and check both figures after each one, including a hop of exactly 250. It should also pin that a reset with a short final hop leaves Distance at 0 and PendingDistance at that hop, that the following counted hop clears it, and that a flush with a short hop refreshes it without raising the total.

@@ -59,6 +59,13 @@
         /// </summary>
         public double Distance { get; set; }
         /// <summary>
+        /// Distance from the anchor point to the last measured fix that is still below
+        /// DistanceTick and so not part of Distance yet. It is a straight hop, not a path length,
+        /// so it shrinks when the vehicle turns back towards the anchor. It is zero before
+        /// tracking starts and after each counted hop, and it is never written to the database.
+        /// </summary>
+        public double PendingDistance { get; private set; }
+        /// <summary>
         /// Backing delegate for LocationChanged. gps_LocationChanged invokes it for every event
         /// that has a position, before any distance tracking.
         /// </summary>
@@ -247,15 +254,10 @@
                         this.LocationDate = args.Position.Time;
                         if (lastPosition != null)
                         {
-                            var distance = Geographic.GetDistance(args.Position.Longitude, args.Position.Latitude, args.Position.SeaLevelAltitude,
-                                                                  lastPosition.X, lastPosition.Y, lastPosition.Z);
                             // Short hops leave the anchor where it is, so slow movement adds up
-                            // against the same point until it passes the tick. Example with a tick
-                            // of 250: fixes 100, 200 and then 260 from the anchor add nothing,
-                            // nothing, then 260, and the anchor moves to the last fix.
-                            if (distance >= DistanceTick)
+                            // against the same point until it passes the tick.
+                            if (CountHop(args.Position.Longitude, args.Position.Latitude, args.Position.SeaLevelAltitude))
                             {
-                                Distance += distance;
                                 DistanceToSQL();
                                 lastPosition = new ThreeDPoint(args.Position.Longitude, args.Position.Latitude, args.Position.SeaLevelAltitude);
                             }
@@ -306,14 +308,12 @@
                     this.Longitude = gpsPosition.Longitude;
                     this.Latitude = gpsPosition.Latitude;
                     this.Altitude = gpsPosition.SeaLevelAltitude;
-                    var distance = Geographic.GetDistance(Longitude, Latitude, Altitude,
-                                                          lastPosition.X, lastPosition.Y, lastPosition.Z);
                     // The same tick rule as the event handler applies. A shorter final hop is not
                     // added to this cycle, but the anchor stays put, so that movement counts in
-                    // the next cycle instead.
-                    if (distance >= DistanceTick)
-                    {
-                        this.Distance += distance;
+                    // the next cycle instead. PendingDistance keeps it across the reset for the
+                    // same reason.
+                    if (CountHop(Longitude, Latitude, Altitude))
+                    {
                         lastPosition = new ThreeDPoint(gpsPosition.Longitude, gpsPosition.Latitude, gpsPosition.SeaLevelAltitude);
                     }
                 }
@@ -348,11 +348,8 @@
                         this.Longitude = gpsPosition.Longitude;
                         this.Latitude = gpsPosition.Latitude;
                         this.Altitude = gpsPosition.SeaLevelAltitude;
-                        var distance = Geographic.GetDistance(Longitude, Latitude, Altitude,
-                                                              lastPosition.X, lastPosition.Y, lastPosition.Z);
-                        if (distance >= DistanceTick)
-                        {
-                            this.Distance += distance;
+                        if (CountHop(Longitude, Latitude, Altitude))
+                        {
                             lastPosition = new ThreeDPoint(gpsPosition.Longitude, gpsPosition.Latitude, gpsPosition.SeaLevelAltitude);
                         }
                     }
@@ -361,6 +358,30 @@
                     DistanceToSQL();
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the hop from the anchor to the given point. A hop of at least DistanceTick is
+        /// added to Distance; a shorter one is only kept in PendingDistance. Returns true when the
+        /// hop was counted, and the caller must then move the anchor to the point. Call it only
+        /// once there is an anchor.
+        /// </summary>
+        private bool CountHop(double longitude, double latitude, float altitude)
+        {
+            var distance = Geographic.GetDistance(longitude, latitude, altitude,
+                                                  lastPosition.X, lastPosition.Y, lastPosition.Z);
+            // Example with a tick of 250: fixes 100, 200 and then 260 from the anchor leave 100,
+            // then 200 pending, and the third adds 260 to Distance with nothing pending.
+            if (distance >= DistanceTick)
+            {
+                // Cleared first, so Distance plus PendingDistance never holds the same movement
+                // twice.
+                PendingDistance = 0;
+                Distance += distance;
+                return true;
+            }
+            PendingDistance = distance;
+            return false;
         }
 
         #region Persistant Distance methods
